The payment condition simulation rounds every installment on its own, so the installments can miss the purchase total by a few cents: 100 in three gives 99.99. Callers need an optional query parameter, AjustarUltimaParcela, off by default, that makes the last installment absorb that difference, for both evenly split conditions and stored installment tables. Tables whose percentages do not make up 100% must stay as configured.

The simulation computes each installment value in isolation. In the evenly split case every pass of the loop stores Math.Round(ValorTotal / r.QtdeParcelas, 2), and in the table case each row stores its percentage of ValorTotal rounded to two places. Neither looks at what the other installments already took, so nothing brings the sum back to the purchase total. A buyer comparing the simulated schedule with the order sees cents missing or in excess, and the existing comment on the even split already admits it.

I make this an opt-in parameter rather than changing the values for everyone. Whoever consumes the simulation today may compare its values with figures rounded the same way elsewhere, and I would have to check that before changing the default. A trailing bool with a default of false lets Web API bind existing query strings as before, and both branches then yield the values they yield now. I put the difference on the last installment because the earlier ones then keep their plain rounded value, and no second pass over the list is needed.

For the even split, the last value becomes the total minus the rounded value times the number of earlier installments. With 100 in three, the present lines give 33.33 three times, or 99.99; with the option on they give 33.33, 33.33 and 33.34. With 200 in three, today's result is 66.67 three times, or 200.01, and the last one becomes 66.66. A single installment has nothing before it, so it simply receives the rounded total. I round the remainder too, so a ValorTotal with more than two decimals does not leak extra digits into the last installment; the sum then matches the total rounded to cents.

The table case needs more care, because its percentages are typed in and may deliberately or mistakenly not reach 100. Giving the remainder to the last row of a table that adds up to 90 would hide that by inflating one installment, so I adjust only when the percentages, rounded to two places, sum to 100. That still accepts three rows of 33.33333, while three rows of 33.33 stay untouched. For a 50/50 table and a total of 100.05, both rows come out as 50.02 today, since Math.Round sends the midpoint to the even digit; with the option the second becomes 50.03. Encargo and Total in that branch are derived from valorParcela, so they follow the adjusted value.

A test should pin the 100 and 200 examples with the option on and off, the 50/50 table, and a table summing to 90 that does not change. One limit is worth knowing: a total of a few cents over many installments can leave a negative remainder, such as 0.07 in twelve, where eleven installments of 0.01 already exceed it. I accept that for an opt-in purchase simulation rather than spreading cents over several installments.

@@ -27,12 +27,13 @@
     /// <summary>
     /// Returns a list with one entry per matching condition and filter row, each holding its
     /// installments. A condition matched by several filter rows appears once per row because of the
-    /// join.
+    /// join. When AjustarUltimaParcela is true, the last installment absorbs the rounding
+    /// difference, so that the installment values add up to the total in cents.
     /// </summary>
     [Route("SimulacaoCondicaoPagamento")]
     [HttpGet]
     [BeltaroOperacionalCompraPedidoCompraProdutoControllerAuthorize]
-    public Object SimulacaoCondicaoPagamento(decimal ValorTotal, int IdLoja, int IdFilialPfj, int IdFornecedor, int IdGpecon)
+    public Object SimulacaoCondicaoPagamento(decimal ValorTotal, int IdLoja, int IdFilialPfj, int IdFornecedor, int IdGpecon, bool AjustarUltimaParcela = false)
     {
       var contexto = new Beltaro.Operacional.BM.BeltaroOperacional();
 
@@ -245,14 +246,19 @@
             }
 
             // Each installment value is rounded separately. For example, 100 over 3 gives 33.33
-            // each, summing to 99.99.
+            // each, summing to 99.99. With AjustarUltimaParcela the last installment takes what is
+            // left of the total instead, giving 33.33, 33.33 and 33.34.
+            var valorParcela = Math.Round(ValorTotal / r.QtdeParcelas, 2);
+            if (AjustarUltimaParcela && i == r.QtdeParcelas)
+              valorParcela = Math.Round(ValorTotal - (valorParcela * (r.QtdeParcelas - 1)), 2);
+
             lstParcelas.Add(new ParcelaTemporaria
             {
               Id = r.Id,
               Parcela = i.ToString(),
               DiasVencimento = 0,
               Data = parcelaDataAnterior,
-              Valor = Math.Round(ValorTotal / r.QtdeParcelas, 2),
+              Valor = valorParcela,
               Encargo = 0,
               Total = 0
             });
@@ -302,6 +308,12 @@
 
           var encargoPGTCondPGT = r.PORC_ENCARGO_TOTAL == null ? decimal.Zero : r.PORC_ENCARGO_TOTAL.Value;
           decimal piEncargoTotalparcela = Convert.ToDecimal(Math.Pow(Math.Pow(Convert.ToDouble((decimal.One + (encargoPGTCondPGT / 100))), Convert.ToDouble(0.0333333333333333333333333333M)), Convert.ToDouble(mediaDias)) - 1) * 100;
+
+          // The rounding difference is only absorbed when the stored percentages make up the whole
+          // total. A table that adds up to anything else keeps its configured values.
+          var ajustarTabela = AjustarUltimaParcela && Math.Round(r.Parcelas.Sum(sm => sm.Percentual ?? 0), 2) == 100;
+          var ultimaPosicao = r.Parcelas.Count() - 1;
+          var somaValores = decimal.Zero;
 
           foreach (var parc in r.Parcelas)
           {
@@ -311,6 +323,11 @@
             // The value is a percentage of the total. A null Percentual makes .Value throw
             // InvalidOperationException.
             var valorParcela = Math.Round(ValorTotal * (parc.Percentual.Value / 100), 2);
+            // The last installment takes what the previous ones left of the total.
+            if (ajustarTabela && parcela == ultimaPosicao)
+              valorParcela = Math.Round(ValorTotal - somaValores, 2);
+            somaValores += valorParcela;
+
             // When the stored installment number is null, the zero-based position in the ordered
             // list is used instead.
             lstItens.Add(new { Id = r.Id, Parcela = parc.Parcela ?? parcela, DiasVencimento = 0, Data = date, Valor = valorParcela, Encargo = valorParcela * (piEncargoTotalparcela / 100), Total = valorParcela + (valorParcela * (piEncargoTotalparcela / 100)) });
